The offline/online configuration check quietly settles for the NVS CRC whenever either module lacks ADC configuration signature support. A caller that wants a positive answer only on the strength of the signature cannot ask for that, and cannot tell from the result which comparison decided it. Let callers opt in to signature-only matching, where missing signature support means no match. By default, results must stay as they are.

Match has two routes. If SignatureSupported says both modules offer the ADC configuration signature, that comparison gives the answer; in every other case control drops straight into VerifyCrcMatch. The return value is a bare bool, so a true that came from equal signatures and a true that came from equal CRCs look identical to the caller. The choice of evidence is hard-wired, and that is the gap: someone who regards the CRC as too weak for their step has no means of saying so.

I want this to be a setting on the class, off by default, so existing callers keep the fallback. A settable property fits beside InitializeResult, which is already an auto-property. A constructor parameter would also work, but the class is probably created by some composition code, and a second constructor could alter how it gets picked; a property avoids that question. An extra argument on Match would pull in ISignatureCrcVerification and anything else that implements it, which is far more than this needs. The cost is that the option sits on the concrete class only, so code holding just the interface has to set it where the object is created.

Take an offline module that supports the signature, an online module that does not, and a valid NVS CRC of 0x1234 supported on both sides. Today SignatureSupported is false, VerifyCrcMatch runs, and the answer is true. With the option left off, the same path runs and the answer is still true. With it on, Match returns false without starting the CRC comparison. If both modules support the signature, the option makes no difference, because that branch is taken before the option is looked at.

Progress needs care. The header comment says both paths finish by reporting 1.0, and a progress display would probably stay short of the end if the new early exit said nothing. So the refusal reports 1.0 before returning false, with no 0.5 step since no value is read. The false itself agrees with the header's description of a false result, which already counts an unsupported value among the reasons that modules could not be shown to match. The sentence there about falling back to the CRC does need a qualification, as does the comment above the support check, because both would otherwise promise a fallback that no longer always happens.

Tests should pin down four things: with the option untouched, a pair lacking signature support on one side still gets its answer from the CRC; with it set, the same pair gives false even when the CRCs are equal and valid; in that case neither module's CRC is read and the only progress value is 1.0; and with it set, two modules that both support the signature and hold equal, valid, non-empty ones still match.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an offline module and an online module hold the same configuration, by comparing
  * values read from each side's DSI device info. Match prefers the ADC configuration signature when
- * both modules support it, and falls back to the NVS CRC otherwise. Both paths read the offline
+ * both modules support it, and falls back to the NVS CRC otherwise. Setting RequireSignature turns
+ * that fallback off, so that only a signature can show a match. Both paths read the offline
  * value first, report progress 0.5, then read the online value and report 1.0. A false result
  * means the modules could not be shown to match: the value is unsupported, differs, is marked
  * invalid on the offline side, or is an empty signature.
@@ -21,6 +22,17 @@
             private set;
         } = InitResult.GetUnstartedResult();
 
+        /// <summary>
+        /// Gets or sets whether only the ADC configuration signature may show that two modules match.
+        /// When false (the default), the NVS CRC decides if either module lacks signature support.
+        /// When true, such modules count as not matching and their CRC values are not read.
+        /// </summary>
+        public bool RequireSignature
+        {
+            get;
+            set;
+        }
+
         public virtual void Initialize(IWorkflowConfiguration workflowConfiguration)
         {
             // The workflow configuration is not used, so initialization always ends in success.
@@ -30,10 +42,19 @@
         public bool Match(TaskToken token, IModule offlineModule, IModule onlineModule)
         {
             // Signature comparison needs support on both modules; if either one lacks it, the CRC
-            // path decides.
+            // path decides, unless the caller requires a signature.
             if (SignatureSupported(offlineModule, onlineModule))
             {
                 return VerifySignatureMatch(token, offlineModule, onlineModule);
+            }
+
+            if (RequireSignature)
+            {
+                // Without signature support on both sides there is nothing acceptable to compare,
+                // so nothing is read, progress jumps straight to 1.0 and the modules count as not
+                // matching.
+                token.Progress.Report(1.0);
+                return false;
             }
 
             return VerifyCrcMatch(token, offlineModule, onlineModule);
